The part of DisplayException that picks a friendlier text for cryptographic and not-supported exceptions is hard to read and easy to get wrong. The same advice about checking the certificate is spelled out four times, each phrase test repeats its own lower-casing, and almost every branch glues the original message on by itself. Rewording the advice or adding a phrase means touching several near-identical lines. Please simplify this so that each repeated piece exists once. Users must see exactly the same texts as today, chosen in the same order of precedence, and callers should not need any change.

The classification in DisplayException does three things in every branch at once: it tests the message for a Russian and an English phrase, it picks an explanation, and it assembles the final text by appending exceptionMessage. Only the phrases and the explanation differ from branch to branch. The rest is repeated scaffolding, and it makes the lines so long that the interesting part, the phrase itself, sits in the middle of boilerplate.

Counting it out, exceptionMessage.ToLower() is written fourteen times, twelve in the cryptographic chain and two under NotSupportedException. The sentence telling the user to check the certificate appears four times, and the one about the unsupported encryption mode twice. Nine branches end in the same concatenation. If someone rewords the certificate advice and misses one copy, two failures with the same remedy start to read differently, and nothing in the code would point that out.

I separate the two concerns. The branches only choose an explanation, which starts as an empty string, and the original message is appended in one place after the chain. That works because every explanation already ends with a newline and the message always comes last. An exception of any other type leaves the explanation empty, so its result is the bare message, and so does a NotSupportedException whose message matches neither phrase. Both of the else branches that only copied the message therefore have no work left to do.

For the tests I want a small private helper that takes the message and any number of phrases, lower-cases the message once and says whether any phrase occurs in it. Array.Exists does the search, and System is already imported, so no new using directive is needed. The certificate sentence becomes a private constant, because it is still needed in three separate branches. The encryption-mode sentence ends up in a single branch, so a constant for it would buy nothing.

The tempting alternative is a table of phrases and explanations walked in a loop. I decide against it: the password test is case-sensitive while the others are not, the fallback text applies only to cryptographic exceptions, and the not-supported phrases belong to another exception type. A table would need extra columns for all of that, and for a handful of rules it would be harder to follow than an if chain.

Order is the main hazard. The first match wins, so only neighbouring branches with the same explanation can be folded together safely. The storage and bad-data tests are neighbours, and so are the initialization-vector and key-size tests, so each pair becomes one branch. The incorrect-parameter test also gives the certificate advice, but it stands after the encryption-mode and signing-key tests, and it has to stay there. The existing comment illustrates precedence with bad data against an incorrect parameter, and those two yield the same sentence, so the example proves nothing. I replace it with a pair whose order really matters.

Take a CryptographicException with the message "Bad Data.". Today the password test fails, the storage test fails, the bad-data test matches the lower-cased text, and result is "Ошибка криптопровайдера: проверьте правильность используемого сертификата.\nBad Data.". With the new lines the folded branch matches on "bad data", the explanation is the shared sentence with its newline, and appending the message gives the same string, with the original capitals intact because only the helper's local copy is lower-cased.

Now take "Initialization vector rejected: the parameter is incorrect". Today the initialization-vector branch is reached before the incorrect-parameter one, so the user reads "Ошибка криптопровайдера: данный режим шифрования не поддерживается." and then the message. The new chain keeps that order and gives the same text. Had I pulled the incorrect-parameter phrases up into the first certificate branch, this input would have switched to the certificate advice, which is precisely the slip to avoid.

Lower-casing belongs inside the helper and not in a local computed ahead of the type checks. An exception class can override Message and return null, and today a plain exception of that sort never reaches ToLower. Computing the copy up front would make it throw while the error is being displayed. With the helper, the message is lower-cased only in the same two type branches as now. In that odd case result becomes an empty string where it was null; the box text is the same, since null concatenates as nothing. I also keep the parameterless ToLower, so the culture rules do not shift.

Two oddities I leave alone on purpose. The password test compares the message as it stands, so "Password" with a capital falls through to the later tests; that would be a behaviour change and not a simplification. The Russian not-supported phrase also appears to begin with a Latin "a" and not the Cyrillic letter, which probably keeps it from matching a real Russian message. I carry the string over character for character, because correcting it would alter what users see and deserves its own decision.

Tests should pin the exact final text for each phrase in both languages, the generic "Ошибка криптопровайдера." fallback, and the bare message for an unmatched NotSupportedException and for an unrelated exception type. The mixed initialization-vector and incorrect-parameter message is the most valuable case, since it guards the order. The method opens a modal box, so such a check probably has to read the text passed to the logger. The public signature stays as it is, so callers have nothing to adapt.

@@ -16,6 +16,10 @@
 {
     public static class ExtensionMethods
     {
+        // Shared by several branches of DisplayException, so the wording is kept in one place.
+        private const string CheckCertificateExplanation =
+            "Ошибка криптопровайдера: проверьте правильность используемого сертификата.\n";
+
         /// <summary>
         /// Any filter set earlier on the same dialog is replaced. The selected path is returned on
         /// OK, and an empty string on Cancel or any other result, so callers should test for empty
@@ -49,45 +53,51 @@
                 // innermost exception while the type checks below look at the outer exception.
                 var exceptionMessage = ex.GetBaseException().Message;
 
-                string result;
+                // Stays empty when there is nothing to put in front of the original message.
+                var explanation = string.Empty;
 
                 // The tests run top to bottom and the first match wins; for example, a message
-                // with both "bad data" and "parameter is incorrect" gets the bad-data text. Every
-                // branch keeps the original message after a newline.
+                // with both "initialization vector" and "parameter is incorrect" gets the
+                // encryption-mode text. Every explanation ends with a newline, and the original
+                // message is appended once after the chain.
                 if (ex is CryptographicException)
                 {
                     // This test compares the message as it stands, while the tests after it
                     // lower-case the message first.
                     if (exceptionMessage.Contains("password") || exceptionMessage.Contains("пароль"))
-                        result = "Ошибка криптопровайдера: неверный пароль для сертификата.\n" + exceptionMessage;
+                        explanation = "Ошибка криптопровайдера: неверный пароль для сертификата.\n";
 
-                    else if (exceptionMessage.ToLower().Contains("недостаточно памяти для обработки команды") || exceptionMessage.ToLower().Contains("not enough storage is available to process this command"))
-                        result = "Ошибка криптопровайдера: проверьте правильность используемого сертификата.\n" + exceptionMessage;
+                    else if (ContainsAny(exceptionMessage,
+                        "недостаточно памяти для обработки команды",
+                        "not enough storage is available to process this command",
+                        "плохие данные",
+                        "bad data"))
+                        explanation = CheckCertificateExplanation;
 
-                    else if (exceptionMessage.ToLower().Contains("плохие данные") || exceptionMessage.ToLower().Contains("bad data"))
-                        result = "Ошибка криптопровайдера: проверьте правильность используемого сертификата.\n" + exceptionMessage;
+                    else if (ContainsAny(exceptionMessage,
+                        "вектор инициализации",
+                        "initialization vector",
+                        "указанный ключ имеет недопустимый размер для этого алгоритма",
+                        "specified key is not a valid size for this algorithm"))
+                        explanation = "Ошибка криптопровайдера: данный режим шифрования не поддерживается.\n";
 
-                    else if (exceptionMessage.ToLower().Contains("вектор инициализации") || exceptionMessage.ToLower().Contains("initialization vector"))
-                        result = "Ошибка криптопровайдера: данный режим шифрования не поддерживается.\n" + exceptionMessage;
+                    else if (ContainsAny(exceptionMessage, "ключ подписи не загружен", "signing key is not loaded"))
+                        explanation = "Ошибка криптопровайдера: убедитесь, что для подписания выбран сертификат с алгоритмом подписи RSA.\n";
 
-                    else if (exceptionMessage.ToLower().Contains("указанный ключ имеет недопустимый размер для этого алгоритма") || exceptionMessage.ToLower().Contains("specified key is not a valid size for this algorithm"))
-                        result = "Ошибка криптопровайдера: данный режим шифрования не поддерживается.\n" + exceptionMessage;
+                    else if (ContainsAny(exceptionMessage, "неправильный параметр", "parameter is incorrect"))
+                        explanation = CheckCertificateExplanation;
 
-                    else if (exceptionMessage.ToLower().Contains("ключ подписи не загружен") || exceptionMessage.ToLower().Contains("signing key is not loaded"))
-                        result = "Ошибка криптопровайдера: убедитесь, что для подписания выбран сертификат с алгоритмом подписи RSA.\n" + exceptionMessage;
-
-                    else if (exceptionMessage.ToLower().Contains("неправильный параметр") || exceptionMessage.ToLower().Contains("parameter is incorrect"))
-                        result = "Ошибка криптопровайдера: проверьте правильность используемого сертификата.\n" + exceptionMessage;
-
-                    else result = "Ошибка криптопровайдера.\n" + exceptionMessage;
+                    else explanation = "Ошибка криптопровайдера.\n";
                 }
                 else if (ex is NotSupportedException)
                 {
-                    if (exceptionMessage.ToLower().Contains("aлгоритм ключа сертификата не поддерживается")
-                        || exceptionMessage.ToLower().Contains("the certificate key algorithm is not supported")) result = "Ошибка криптопровайдера: проверьте правильность используемого сертификата.\n" + exceptionMessage;
-                    else result = exceptionMessage;
+                    if (ContainsAny(exceptionMessage,
+                        "aлгоритм ключа сертификата не поддерживается",
+                        "the certificate key algorithm is not supported"))
+                        explanation = CheckCertificateExplanation;
                 }
-                else result = exceptionMessage;
+
+                var result = explanation + exceptionMessage;
 
                 // The error is logged before the box appears, because XtraMessageBox.Show blocks
                 // until the user closes it.
@@ -103,5 +113,15 @@
                 XtraMessageBox.SmartTextWrap = false;
             }
         }
+
+        /// <summary>
+        /// Lower-cases the message and tells whether it contains at least one of the phrases.
+        /// The phrases themselves must be given in lower case.
+        /// </summary>
+        private static bool ContainsAny(string message, params string[] phrases)
+        {
+            var loweredMessage = message.ToLower();
+            return Array.Exists(phrases, phrase => loweredMessage.Contains(phrase));
+        }
     }
 }
